Tests that depend on what the backend stand-in prints have no safe way to look at its output. A background thread appends to `Backend.Log` under a lock, but tests have to read the list directly, outside that lock, while lines may still be arriving. Tests that wait for a line repeat their own polling. When such a wait times out, the failure says nothing about what the stand-in did print, or whether it is still running. Tests need a safe way to read, count and wait for its output, and a timeout message that shows its recent lines.

The `Backend` constructor starts the stand-in and reads standard output until the banner line. It then hands the rest of the stream to a background thread. That thread adds each line to `Log` inside `lock (Log)`, and `Log` is a public `List<string>`. No other member touches the lock. A test that wants the output has to read `Log` itself, usually with `Log.ToList()`. That read does not take the lock, so it copies a list that another thread may be growing at that moment. A plain `foreach` over `Log` is worse, because a `List<T>` enumerator throws once the list changes under it. Waiting for a line means calling `Game.Until` with a lambda over that unguarded read. On a timeout, `Until` reports only "timed out waiting for" plus a label. Nothing in the message shows what the backend printed or whether it is still alive.

I want three things. Reads of the output should go through the lock. Tests should be able to ask only about lines that arrive after some point, the way a test counts a second load after a first. And there should be one waiting helper whose failure shows the evidence.

I keep `Log` exactly as it is: same name, same type, still public, still filled by the same thread. Tests already call `backend.Log.ToList()` and count matches in it, and they must keep compiling and seeing the same lines. I only add a comment on `Log` saying that readers should go through the new locked members.

Next to `Type` I add three members. `Lines()` returns a copy of the list taken under the lock. `Mark()` returns the current line count under the lock. `Count(text, from)` counts the lines at index `from` or later that contain the text, also under the lock. `from` defaults to 0, and negative values are clamped to 0. A mark beyond the end simply counts nothing, because the loop never runs.

For example, take a log holding "register 200" and "fleet_user_data -> success". `Mark()` gives 2. `Count("success")` gives 1, and `Count("success", 2)` gives 0. If a third line "fleet_user_data -> success" then arrives, `Count("success", 2)` becomes 1 and `Count("success")` becomes 2.

A mark is simpler than having each test remember a previous count of one particular text. It answers "did this happen after my action" for any text. A caller that wants the older count-based form can still compute it from `Count`.

To report whether the stand-in is still running, the reader thread needs a way to say the stream has ended. `ReadLine` returns null when the process's output closes, which is when the stand-in exits, crashes or is killed by `Dispose`. After its loop, the thread sets a `volatile bool exited`, and `Exited` exposes it. I use `volatile` because another thread writes the field and the test thread reads it. It needs no lock, since it only ever goes from false to true.

In `Game` I add `UntilLogged(backend, text, from, seconds)` right after `Until`. It keeps the same ten-second default and runs `EngineLoop.RunUntil` on `backend.Count(text, from) > 0`. I don't route it through `Until`, because `Until` builds its message whether or not it failed, and I want a failure message that reads the output afterwards.

On a timeout the helper takes `Lines()` and keeps the last ten lines, or fewer if the stand-in printed fewer. It joins them with newlines, or writes "(none)" if there are none. It adds " (the stand-in has exited)" when `Exited` is true, and then fails through `Assert.True(false, ...)`. That keeps to the `Assert.True` style this file already uses, rather than relying on a newer assertion. Ten lines is enough to show a stack trace's head or the last request the stand-in handled, without flooding the report.

Some edge cases. Lines printed before the banner are still skipped, as today, so `Mark()` and `Count` index the same list that `Log` always held. Old counts therefore keep their meaning. `Exited` goes true during `Dispose` too, but no test waits after disposing. A stand-in that never printed its banner still blocks in the constructor. That is unchanged and outside this change.

Nothing else in the file needs to change. `Math` comes from `System`, which is already imported, and `string.Join` with an offset and count is standard. Tests should pin down a few cases. `UntilLogged` should return as soon as a matching line arrives. With a mark taken after a first match, it should wait for a second match rather than return at once. `Count` should honour the mark. And killing the stand-in should make `Exited` true and put its exit into the timeout message.

@@ -15,7 +15,13 @@
     {
         readonly Process process;
         public readonly string Url;
+        // Every line the stand-in prints after its banner, appended by a reader thread under a lock on the list itself.
+        // Lines, Mark and Count read it under that lock; enumerating it directly can race with a line arriving.
         public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
+        volatile bool exited;
+
+        // Whether the stand-in's output has ended, as it does when the process exits.
+        public bool Exited => exited;
 
         public Backend(params string[] options)
         {
@@ -31,12 +37,40 @@
             foreach (var o in options) info.ArgumentList.Add(o);
             process = Process.Start(info);
             while (!process.StandardOutput.ReadLine().Contains("backend stand-in on")) { }
-            new System.Threading.Thread(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) lock (Log) Log.Add(line); }) { IsBackground = true }.Start();
+            new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null) lock (Log) Log.Add(line);
+                exited = true;
+            }) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("SERVER_URL", Url);
         }
 
         // An operator's line typed on the stand-in's standard input.
         public void Type(string line) => process.StandardInput.WriteLine(line);
+
+        // A copy of the lines printed so far.
+        public string[] Lines()
+        {
+            lock (Log) return Log.ToArray();
+        }
+
+        // How many lines have been printed so far; pass it to Count to look only at what comes after this point.
+        public int Mark()
+        {
+            lock (Log) return Log.Count;
+        }
+
+        // How many of the lines printed since the mark (from the start by default) contain the text.
+        public int Count(string text, int from = 0)
+        {
+            lock (Log)
+            {
+                int n = 0;
+                for (int i = Math.Max(from, 0); i < Log.Count; i++) if (Log[i].Contains(text)) n++;
+                return n;
+            }
+        }
 
         public void Dispose()
         {
@@ -73,6 +107,18 @@
 
         public static void Until(Func<bool> condition, float seconds = 10f, string what = "the condition") =>
             Assert.True(EngineLoop.RunUntil(condition, seconds), "timed out waiting for " + what);
+
+        // Frames until the stand-in prints a line containing the text after the mark (from its start by default).
+        // On a timeout the failure names whether it has exited and quotes its last lines.
+        public static void UntilLogged(Backend backend, string text, int from = 0, float seconds = 10f)
+        {
+            if (EngineLoop.RunUntil(() => backend.Count(text, from) > 0, seconds)) return;
+            var lines = backend.Lines();
+            int shown = Math.Min(lines.Length, 10);
+            string tail = shown == 0 ? "(none)" : string.Join("\n", lines, lines.Length - shown, shown);
+            Assert.True(false, "timed out waiting for the backend to log \"" + text + "\""
+                + (backend.Exited ? " (the stand-in has exited)" : "") + "; its last lines:\n" + tail);
+        }
 
         // Frames of game time as fast as they run (nothing waits on the network meanwhile), until the condition holds.
         public static void Fast(Func<bool> condition, float seconds = 30f, string what = "the condition")
